The online lobby can end up stuck after someone presses race. If two players press at the same Photon time, both clients become followers and nobody ever picks a map. If the player who started the countdown leaves while two or more others remain, the rest wait forever with the race button dead. Extra or late start announcements stack countdowns, which then run too fast. A player joining mid-countdown resets and hides it on that client. A start request that cannot finish should be cancelled the same way on every client, so the remaining players can press race again.

The start handshake is simple. A client that presses race becomes master, stamps `PhotonNetwork.time` into `startTime`, broadcasts it, and counts down three seconds in `SyncPlayers`. When the countdown ends it runs `CreateTrack`, which broadcasts the map and hides the screen. Any client that receives a stamp calls `OnSyncTimeReceived`. That method returns if the incoming time is greater than `startTime`. Otherwise it sets `master = false` and `raceStarted = true` and starts `StartCounter`, which only displays the countdown. Everything depends on exactly one client staying master, and I can see several ways this fails.

The first is a tie. If two clients stamp the same value, for example both 100.5, each one receives the other's 100.5. The check `otherPlayerTime>startTime` is false, so both drop master. Each `SyncPlayers` sees `!master` and breaks, and each runs `StartCounter` instead. Nobody ever reaches `CreateTrack`. `raceStarted` stays true, so `OnRaceClicked` returns at once on every later press. The lobby only recovers if people leave until one player remains.

The second is that a follower never records the stamp it accepted. `startTime` stays at positive infinity on a client that did not press race itself, so every later stamp passes the check. Suppose a follower accepts 100.5 and then receives a stray 101.0. It calls `StartCoroutine(StartCounter())` a second time. That resets the shared `readyTimer` to 3, and now two coroutines subtract `Time.deltaTime` from it each frame, so the label runs down in about a second and a half instead of three. The same stacking happens when a genuinely earlier stamp arrives after a later one, because the old counter is never stopped.

The third is the starter leaving. `OnPhotonPlayerDisconnected` only resets the request when `photonPlayers.Count == 1`. With three players, if the master leaves during the countdown, the two followers keep `raceStarted = true` and `master = false`. Their counters finish and hide the label, and no map ever comes. The button stays disabled and presses are ignored. A follower has no way to learn which player was the master, because the stamp arrives as a bare double with no sender.

The fourth is smaller. `OnPhotonPlayerConnected` sets `readyTimer = 3` and `timeLB.enabled = false` unconditionally. During a running countdown that restarts the loop on this client only and hides the label while the loop keeps writing text into it. That puts this client out of step with the others and shows the player nothing.

I want one way to drop a pending request. A private method, `CancelRaceRequest`, will stop the running countdown, set `raceStarted = false` and `master = true`, put `startTime` back to positive infinity, hide `timeLB`, and set `nextBt.isEnabled` from `photonPlayers.Count>1`, the same rule `ShowCars` uses. To stop the countdown I need a handle. So a new `Coroutine countdown` field will hold whichever counter is running, assigned in `OnRaceClicked` for `SyncPlayers` and in `OnSyncTimeReceived` for `StartCounter`. I prefer a handle over `StopAllCoroutines`. This behaviour also runs `WaitDisconnect`, which reconnects after 0.3 s, and probably the delayed `FixAnchors` and `FixPanel` calls through `MonoEx`. A blanket stop could kill the reconnect. Calling `StopCoroutine` on a coroutine that has already finished does nothing, so I never need to clear the handle when a counter ends on its own.

`Show` currently resets `master`, `startTime`, `timeLB` and `raceStarted` by hand. It will call `CancelRaceRequest` instead, which also stops any countdown left over from an earlier visit. `Show` has just replaced `photonPlayers` with an empty list and called `ShowCars`, which already disabled the button. Setting the button again from a count of zero gives the same false. The comment explaining the infinity sentinel moves into the new method.

For ties I need a rule that every client applies the same way without knowing who sent what. I can't pick a winner, but I can make everyone give up. In the new `OnSyncTimeReceived`, an incoming time equal to `startTime` cancels the request, and a greater time is still ignored. Take the tie at 100.5. Both starters cancel and get their button back. A third client that accepted the first 100.5 as a follower now has `startTime` set to 100.5, so the second 100.5 cancels it as well. All three end in the same idle state, and anyone can press again. A strictly earlier time still turns the client into a follower. Before that, the method now stops the previous countdown, stores the accepted time in `startTime`, and starts a fresh `StartCounter` through the handle. In the earlier example, the stray 101.0 after an accepted 100.5 is ignored because 101.0 is greater than 100.5, and one counter keeps its full three seconds.

When master is lost, the method now stops `SyncPlayers` explicitly rather than waiting for its `!master` check. That check stays in place and is simply never reached after the stop. `SyncPlayers` only reaches `CreateTrack` once its loop has completed, and the stop stays correct because `CreateTrack` runs as its own coroutine.

For departures, I note that every client in the room gets `OnPhotonPlayerDisconnected`. If any departure during a pending request cancels it, all clients cancel together, whether the player who left was the master or a follower, and no client needs to know which. The cost is that a follower leaving also stops a countdown the master could have finished. Given the choice between a desync and a restart, I take the restart. The new condition is `raceStarted && enteringRace`. `enteringRace` is set in `Show` and cleared by `Hide`, so a master that has already hidden into the race does not touch its lobby state. The old case of one remaining player is covered: `CancelRaceRequest` sets the button from a count of one, which is false as before, and now also hides the label directly.

`photonPlayers` is only refreshed in that handler when the state is `Ready`, `Aborted` or `SetupFailed`. So in other states the count used for the button may still include the departed player. That staleness already existed in the old count check. The lobby is probably in `Ready` while counting down, so I expect the list to be current, but that still has to be checked against `BattleManager`.

`OnPhotonPlayerConnected` will return early while `raceStarted` is true, so a join no longer restarts or hides a running countdown. Outside a request it behaves exactly as today. Abort is unchanged. It still sets `raceStarted = false`, which the counters already notice and stop on. Followers that received the map are probably hidden by `BattleManager`, which clears `enteringRace`. The header comment gets a sentence describing ignored later times and the cancel cases.

Tests should cover these cases. Two `OnSyncTimeReceived` calls with 100.5 and then 101.0 leave a single countdown and `startTime` at 100.5. A client that pressed race and then receives its own stamp value ends with `raceStarted` false, `master` true, the label hidden, and the button enabled when two or more players are listed. A disconnect during a three-player countdown re-enables the button on followers. A connect during a countdown leaves `timeLB` visible. The existing slot-name and button expectations in the online tests should pass unchanged, since `ShowCars` is untouched.

@@ -3,7 +3,9 @@
  * BattleManager.photonPlayers into the four widgets and enables the race button once more than one
  * player is present. Pressing it makes this client master: it broadcasts its Photon start time and
  * counts down three seconds. A client that receives an earlier time drops master and only shows
- * the countdown. The master then picks a map, broadcasts it, hides, lets BattleManager sync the
+ * the countdown; later times are ignored, and an identical time or a player leaving before the
+ * race starts cancels the request on every client so anyone may start again. The master then
+ * picks a map, broadcasts it, hides, lets BattleManager sync the
  * track and consumes one credit. Abort disconnects, returns to the main menu and reconnects after
  * 0.3 s.
  */
@@ -21,6 +23,8 @@
 	double readyTimer;	
 	double startTime;
 	bool master;
+	// The countdown currently running for a race request, so it can be replaced or stopped.
+	Coroutine countdown;
     public bool raceStarted;
     public UIWidget ctr;
 	
@@ -73,12 +77,7 @@
         }
 
         BattleManager.Instance.PlayerHaveMap(false);
-        master = true;
-        // Infinity means no local race request yet, so OnSyncTimeReceived accepts any incoming
-        // time.
-        startTime = double.PositiveInfinity;
-        timeLB.enabled = false;
-        raceStarted = false;
+        CancelRaceRequest();
         MonoEx.WaitForSecondsAndDo(this, 0.1f, FixAnchors);
         MonoEx.WaitForSecondsAndDo(this, 0.2f, FixPanel);
     }
@@ -156,6 +155,10 @@
 	
 	public void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
 	{
+		// A player arriving during a start countdown must not restart or hide it.
+		if(raceStarted){
+			return;
+		}
 		readyTimer = 3;
         timeLB.enabled = false;
 	}
@@ -172,12 +175,12 @@
 			BattleManager.Instance.photonPlayers = new List<PhotonPlayer>(PhotonNetwork.playerList);
 			ShowCars();
 		}
-        // If players leave during a started race request and only one remains, the request resets
-        // and this client may start again.
-        if (raceStarted && BattleManager.Instance.photonPlayers.Count == 1)
-        {
-            raceStarted = false;
-            master = true;
+        // Any player leaving while a race request is pending cancels it. Every client gets this
+        // callback, so the request is dropped everywhere, including when the player who started it
+        // is the one that left. Anyone may then start again if two or more players remain.
+        if (raceStarted && enteringRace)
+        {
+            CancelRaceRequest();
         }
         UpdateTotalPlayers();
 	}
@@ -232,7 +235,7 @@
 		
 		nextBt.isEnabled = false;
         raceStarted = true;
-		StartCoroutine(SyncPlayers());
+		countdown = StartCoroutine(SyncPlayers());
 		UnityEngine.Analytics.Analytics.CustomEvent("Online", new Dictionary<string, object>
 		{
 		    { "wait_time", Time.time - waitTime }
@@ -307,14 +310,42 @@
 	
 	public void OnSyncTimeReceived(double otherPlayerTime)
 	{
-		// The earlier stamp wins. For example, if ours is 100.5, a peer's 100.2 makes this client
-		// follow, while 101.0 is ignored.
+		// The earliest stamp wins. For example, if ours is 100.5, a peer's 100.2 makes this client
+		// follow, while 101.0 is ignored. An accepted stamp is kept, so later ones are ignored too.
 		if(otherPlayerTime>startTime){
-			return;		
-		}
+			return;
+		}
+		// Two requests with the same stamp cannot be told apart, so every client that sees the tie
+		// drops the request and players may press race again.
+		if(otherPlayerTime==startTime){
+			CancelRaceRequest();
+			return;
+		}
+		// Only one countdown may run; a second one would share readyTimer and halve the wait.
+		if(countdown!=null){
+			StopCoroutine(countdown);
+		}
+		startTime = otherPlayerTime;
 		master = false;
         raceStarted = true;
-		StartCoroutine(StartCounter());
+		countdown = StartCoroutine(StartCounter());
+	}
+	
+	/// <summary>
+	/// Drops the pending race request on this client: the countdown stops, the label hides and the
+	/// race button is enabled again if more than one player is listed.
+	/// </summary>
+	void CancelRaceRequest(){
+		if(countdown!=null){
+			StopCoroutine(countdown);
+			countdown = null;
+		}
+		raceStarted = false;
+		master = true;
+		// Infinity means no race request yet, so OnSyncTimeReceived accepts any incoming time.
+		startTime = double.PositiveInfinity;
+		timeLB.enabled = false;
+		nextBt.isEnabled = (BattleManager.Instance.photonPlayers.Count>1);
 	}
     bool enteringRace;
     bool abortingRace;
